The function enumeration for CliSiTef has 184 members in one flat list. The only clue to what kind of operation each one starts is its name. Every .NET caller that needs to know whether a chosen function is a cancellation, a balance or data query, a top-up, a reprint or a PBM function has to keep its own hand-written list of numbers, and those lists drift as members are added. The library should answer these questions itself, from one place next to the enumeration. The numbers COM clients already store and pass must not change.

Today every type in this file is a bare enumeration: a Guid attribute, an int underlying type and a list of explicit numbers. The header comment says so plainly. The types share no state, need no call order, and cross the interop boundary as int. That suits COM clients, which only ever see the number. But the largest type, TipoFuncaoCliSiTef, runs from fcsNone at 0 to fcsConsultaCadastralInfocard at 183, and its members fall into recognisable families that nothing in the code expresses.

The families are written into the names. There are 36 members whose names start with fcsCancelamento, from fcsCancelamentoNormal at 25 to fcsCancelamentoVendaDrogaRaia at 177. There are 36 whose names start with fcsConsulta. There are 14 starting with fcsRecarga, three about reprinting (fcsMenuReimpressao, fcsReimpressaoComprovante, fcsReimpressaoUltimoComprovante), and 26 whose names contain PBM. They are not contiguous. Cancellations sit at 25 to 30, then 40, then 49 and 50, and so on up to 174, 175 and 177. So no range test answers "is this a cancellation". A caller has to enumerate the numbers. Doing that once per caller is the real gap, and it gets worse as the enumeration grows.

What I want is a single place that answers these questions from the enumeration's own member names. Callers can then ask instead of re-listing numbers. The numbers themselves must not move. COM clients store them, and the existing doc comments stress that changing a number changes what every stored value means.

One approach the file itself suggests is another COM-visible enumeration with a Guid, a category type holding one value per family plus a None at 0. I am rejecting it because the families overlap. fcsCancelamentoTotalPBM is a cancellation and a PBM function. fcsConsultaEPharmaPBM is a query and a PBM function. A single category per function would force an arbitrary choice. A flags enum would avoid that, but the file's types are all plain value sets, and bit masks crossing to COM as int would be a new convention. Independent yes/no questions fit the overlap naturally.

A second approach would put an attribute on each of the 184 member lines and read it back by reflection. That rewrites every member line for a few dozen meaningful tags. It also moves a compile-time fact into run-time metadata lookup, which I do not need.

So I am adding a static class after the last enumeration. It has five predicates: EhCancelamento, EhConsulta, EhRecarga, EhReimpressao and EhPBM. Each takes a TipoFuncaoCliSiTef and returns bool through a switch with stacked case labels and a default of false. A switch instead of static HashSet tables keeps the class free of shared state, so the header's "no shared state" still holds with only a small amendment. A switch on an int-backed enum is also cheap to evaluate. The default branch matters because of something the file already warns about elsewhere: casting an undefined integer to an enum compiles and runs. (TipoFuncaoCliSiTef)200 must simply answer false everywhere rather than throw.

The grouping rule has to be stated precisely, or it will be argued over member by member. I am keeping it strictly name-based and documenting it in the class summary. A name starting with fcsCancelamento is a cancellation. One starting with fcsConsulta is a query, which includes fcsConsultasCartaoSEM, since its name also begins that way. One starting with fcsRecarga is a top-up. One containing PBM is a PBM function.

That rule settles the awkward members. fcsCancelamentoConsultaBonus at 29 starts with fcsCancelamento, so it is a cancellation and not a query. fcsCancelamentoRecargaCartaoPresente at 30 is a cancellation and not a top-up. fcsVendaHopiHariConsultaProdutos at 137 has Consulta only in the middle, so it is not a query. The PharmaSystem members at 51 to 54 do not contain PBM, so EhPBM leaves them out. fcsCancelamentoPharmaSystem at 54 is still a cancellation by prefix.

Two worked examples. Take fcsCancelamentoTotalPBM, value 58. Today nothing in the library says anything about it beyond its number. With the new class, EhCancelamento and EhPBM return true, and EhConsulta, EhRecarga and EhReimpressao return false. Take fcsCredito, value 4: all five predicates return false, because it belongs to none of the named families. The same holds for fcsNone at 0 and for any unnamed value cast in from an integer.

A static class is not exported to COM. Regasm skips abstract sealed types without a public constructor. So COM clients see exactly what they see today: the same enumerations, Guids and numbers. The new class serves .NET callers only. I say this in its summary so nobody expects it in the type library. Nothing about the existing event signatures changes either. OnLerValor and OnLerDadosDiversos keep taking TipoContinuacaoColeta and TipoDadosDiversos by the same types and values.

Several comments need to follow. The header describes the file purely as enumerations with no state. It should now mention the helper class, and say that it keeps no state and is invisible to COM. The TipoFuncaoCliSiTef summary currently tells a maintainer that a new member needs an unused number such as 184. It should also say that a new member whose name places it in one of the families must be added to the matching predicate. Otherwise the groups silently go stale. The fcsNone comment gains a note that it belongs to no group. The TipoDocumentoPBM summary is the natural place to point readers at EhPBM, since PBM document kinds only make sense alongside PBM functions.

Nothing else moves. No member is renumbered or renamed, no Guid changes, and no existing type gains or loses a member. The file needs no new using directive, because the class uses only language constructs.

A test should pin down the exact membership of each group rather than spot-check a few values. For every defined TipoFuncaoCliSiTef member, EhCancelamento should equal whether its name starts with "fcsCancelamento". EhConsulta should match the prefix "fcsConsulta". EhRecarga should match "fcsRecarga". EhPBM should match whether the name contains "PBM". EhReimpressao should be true for exactly the three reprint members. Running that test across Enum.GetValues also catches a future member added to the enumeration but forgotten in the switch. The test should also check counts of 36, 36, 14, 26 and 3, and false for all five on fcsNone and on (TipoFuncaoCliSiTef)184 and (TipoFuncaoCliSiTef)(-1).

@@ -4,6 +4,10 @@
  * exported. The types share no state and need no call order. They are plain value sets that cross
  * the interop boundary as int, so a COM client sees and stores each member's number, not its name
  * or its position in the list.
+ *
+ * After the enumerations comes one static class that groups the TipoFuncaoCliSiTef members by the
+ * kind of operation their names declare. It keeps no state, only reads the value it is given, and
+ * is not exported to COM, so COM clients keep working with the enumeration values alone.
  */
 using System.Runtime.InteropServices;
 namespace EasyTEFSiTef
@@ -109,7 +113,8 @@
     }
 
     /// <summary>
-    /// Same layout as TipoDocumento: tdpbmNone at 0, then two named kinds at 1 and 2.
+    /// Same layout as TipoDocumento: tdpbmNone at 0, then two named kinds at 1 and 2. Which function
+    /// codes are PBM functions is answered by ClassificacaoFuncaoCliSiTef.EhPBM.
     /// </summary>
     [Guid("7CBC34FA-25C3-462F-85EB-7F89FB962675")]
     public enum TipoDocumentoPBM : int
@@ -123,13 +128,16 @@
     /// Members run contiguously from 0 to 183 with no gaps, 184 in all. Because of this, a range
     /// test of value &gt;= 0 &amp;&amp; value &lt;= 183 agrees with Enum.IsDefined for this type.
     /// C# accepts two members with the same number, and ToString may then return either name, so a
-    /// new member needs an unused value such as 184.
+    /// new member needs an unused value such as 184. When the new member's name makes it a
+    /// cancellation, a query, a top-up, a reprint or a PBM function, it also has to be listed in the
+    /// matching method of ClassificacaoFuncaoCliSiTef, or that method keeps answering false for it.
     /// </summary>
     [Guid("B369F500-21C6-4988-B1DE-736BAB9ADE4F")]
     public enum TipoFuncaoCliSiTef : int
     {
         /// <summary>
-        /// fcsNone is 0, so an unset function field maps here rather than to fcsPadrao at 1.
+        /// fcsNone is 0, so an unset function field maps here rather than to fcsPadrao at 1. It
+        /// belongs to no group of ClassificacaoFuncaoCliSiTef.
         /// </summary>
         fcsNone = 0,
         fcsPadrao = 1,
@@ -346,4 +354,202 @@
         tmManipulacaoEspecial = 3,
         tmPerfumaria = 4,
     }
+
+    /// <summary>
+    /// Groups TipoFuncaoCliSiTef members by the kind of operation their names declare, so callers
+    /// do not keep their own lists of numbers. The groups follow the member names exactly: a
+    /// cancellation is a member whose name starts with fcsCancelamento, a query one whose name
+    /// starts with fcsConsulta, a top-up one whose name starts with fcsRecarga, a reprint one of the
+    /// three reprint members, and a PBM function one whose name contains PBM. A member can belong to
+    /// more than one group; fcsCancelamentoTotalPBM, for example, is both a cancellation and a PBM
+    /// function. fcsNone and any integer without a member name belong to no group, and every method
+    /// returns false for them. The class is static, holds no state and is not exported to COM.
+    /// </summary>
+    public static class ClassificacaoFuncaoCliSiTef
+    {
+        /// <summary>
+        /// True for the members whose names start with fcsCancelamento. A cancellation of a query or
+        /// of a top-up, such as fcsCancelamentoConsultaBonus, counts only as a cancellation.
+        /// </summary>
+        public static bool EhCancelamento(TipoFuncaoCliSiTef funcao)
+        {
+            switch (funcao)
+            {
+                case TipoFuncaoCliSiTef.fcsCancelamentoNormal:
+                case TipoFuncaoCliSiTef.fcsCancelamentoTelemarketing:
+                case TipoFuncaoCliSiTef.fcsCancelamentoPreAutorizacao:
+                case TipoFuncaoCliSiTef.fcsCancelamentoCapturaPreAutorizacao:
+                case TipoFuncaoCliSiTef.fcsCancelamentoConsultaBonus:
+                case TipoFuncaoCliSiTef.fcsCancelamentoRecargaCartaoPresente:
+                case TipoFuncaoCliSiTef.fcsCancelamentoVendaProdutoSemValor:
+                case TipoFuncaoCliSiTef.fcsCancelamentoParcialFidelizePBM:
+                case TipoFuncaoCliSiTef.fcsCancelamentoTotalFidelizePBM:
+                case TipoFuncaoCliSiTef.fcsCancelamentoPharmaSystem:
+                case TipoFuncaoCliSiTef.fcsCancelamentoParcialPBM:
+                case TipoFuncaoCliSiTef.fcsCancelamentoTotalPBM:
+                case TipoFuncaoCliSiTef.fcsCancelamentoTelenetFuncionalCardPBM:
+                case TipoFuncaoCliSiTef.fcsCancelamentoOiPaggo:
+                case TipoFuncaoCliSiTef.fcsCancelamentoPagamentoCartaoBeneficio:
+                case TipoFuncaoCliSiTef.fcsCancelamentoRecebimentoCarefour:
+                case TipoFuncaoCliSiTef.fcsCancelamentoVendaCartaoCredito:
+                case TipoFuncaoCliSiTef.fcsCancelamentoVendaCartaoDebito:
+                case TipoFuncaoCliSiTef.fcsCancelamentoVendaCartaoCombustivel:
+                case TipoFuncaoCliSiTef.fcsCancelamentoAcumuloPontosCartaoBonus:
+                case TipoFuncaoCliSiTef.fcsCancelamentoResgatePontosCartaoBonus:
+                case TipoFuncaoCliSiTef.fcsCancelamentoPagamentoDesvinculadoGenerico:
+                case TipoFuncaoCliSiTef.fcsCancelamentoTrocoPremiado:
+                case TipoFuncaoCliSiTef.fcsCancelamentoParcialEPharmaPBM:
+                case TipoFuncaoCliSiTef.fcsCancelamentoTotalEPharmaPBM:
+                case TipoFuncaoCliSiTef.fcsCancelamentoParcialPrevSaudePBM:
+                case TipoFuncaoCliSiTef.fcsCancelamentoTotalPrevSaudePBM:
+                case TipoFuncaoCliSiTef.fcsCancelamentoTrnCentrePBM:
+                case TipoFuncaoCliSiTef.fcsCancelamentoHopiHari:
+                case TipoFuncaoCliSiTef.fcsCancelamentoVendaVoucher:
+                case TipoFuncaoCliSiTef.fcsCancelamentoVendaNPTC:
+                case TipoFuncaoCliSiTef.fcsCancelamentoSaqueGetNet:
+                case TipoFuncaoCliSiTef.fcsCancelamentoEmissaoPontos:
+                case TipoFuncaoCliSiTef.fcsCancelamentoCargaPrePago:
+                case TipoFuncaoCliSiTef.fcsCancelamentoSaqueBancoIBI:
+                case TipoFuncaoCliSiTef.fcsCancelamentoVendaDrogaRaia:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the members whose names start with fcsConsulta, fcsConsultasCartaoSEM included.
+        /// Members that only contain Consulta further along, such as fcsVendaHopiHariConsultaProdutos,
+        /// are not queries here.
+        /// </summary>
+        public static bool EhConsulta(TipoFuncaoCliSiTef funcao)
+        {
+            switch (funcao)
+            {
+                case TipoFuncaoCliSiTef.fcsConsultaBonus:
+                case TipoFuncaoCliSiTef.fcsConsultaSaldoCartaoPresente:
+                case TipoFuncaoCliSiTef.fcsConsultasCartaoSEM:
+                case TipoFuncaoCliSiTef.fcsConsultaPagamentoDesvinculado:
+                case TipoFuncaoCliSiTef.fcsConsultaDetalhadaACSP:
+                case TipoFuncaoCliSiTef.fcsConsultaDetalhadaSerasa:
+                case TipoFuncaoCliSiTef.fcsConsultaDetalhadaInfocard:
+                case TipoFuncaoCliSiTef.fcsConsultaFidelizePBM:
+                case TipoFuncaoCliSiTef.fcsConsultaTelenetFuncionalCardPBM:
+                case TipoFuncaoCliSiTef.fcsConsultaClientTelenetFuncionalCardPBM:
+                case TipoFuncaoCliSiTef.fcsConsultaSaldo:
+                case TipoFuncaoCliSiTef.fcsConsultaSaldoCartaoCombustivel:
+                case TipoFuncaoCliSiTef.fcsConsultaRedesCartaoCombustivel:
+                case TipoFuncaoCliSiTef.fcsConsultaProdutosCartaoCombustivel:
+                case TipoFuncaoCliSiTef.fcsConsultaSaldoSPTrans:
+                case TipoFuncaoCliSiTef.fcsConsultaSaqueBancoIBI:
+                case TipoFuncaoCliSiTef.fcsConsultaSaqueComSaqueBancoIBI:
+                case TipoFuncaoCliSiTef.fcsConsultaRecebimentoCarrefour:
+                case TipoFuncaoCliSiTef.fcsConsultaLimiteMinPromoFlexCarrefour:
+                case TipoFuncaoCliSiTef.fcsConsultaCartaoGift:
+                case TipoFuncaoCliSiTef.fcsConsultaLimitesCorrespondenteBancario:
+                case TipoFuncaoCliSiTef.fcsConsultaEPharmaPBM:
+                case TipoFuncaoCliSiTef.fcsConsultaPrevSaudePBM:
+                case TipoFuncaoCliSiTef.fcsConsultaOperadorasTrnCentrePBM:
+                case TipoFuncaoCliSiTef.fcsConsultaPreAutorizacaoTrnCentrePBM:
+                case TipoFuncaoCliSiTef.fcsConsultaSaldoCartaoDebito:
+                case TipoFuncaoCliSiTef.fcsConsultaSaldoCartaoCredito:
+                case TipoFuncaoCliSiTef.fcsConsultaProdutosSPTrans:
+                case TipoFuncaoCliSiTef.fcsConsultaProdutosHopiHari:
+                case TipoFuncaoCliSiTef.fcsConsultaForncedoresProdutosVoucher:
+                case TipoFuncaoCliSiTef.fcsConsultaSaldoNPTC:
+                case TipoFuncaoCliSiTef.fcsConsultaProdutosHostNPTC:
+                case TipoFuncaoCliSiTef.fcsConsultaProdutosPDVNPTC:
+                case TipoFuncaoCliSiTef.fcsConsultaFaturaCartaoSoftwayRenner:
+                case TipoFuncaoCliSiTef.fcsConsultaParcelasCreditoAdm:
+                case TipoFuncaoCliSiTef.fcsConsultaCadastralInfocard:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the members whose names start with fcsRecarga. fcsCancelamentoRecargaCartaoPresente
+        /// is a cancellation, not a top-up.
+        /// </summary>
+        public static bool EhRecarga(TipoFuncaoCliSiTef funcao)
+        {
+            switch (funcao)
+            {
+                case TipoFuncaoCliSiTef.fcsRecargaCartaoBonus:
+                case TipoFuncaoCliSiTef.fcsRecargaCartaoPresente:
+                case TipoFuncaoCliSiTef.fcsRecargaPrePago:
+                case TipoFuncaoCliSiTef.fcsRecargaPrePagoDesvinculadaPagamento:
+                case TipoFuncaoCliSiTef.fcsRecargaSPTrans:
+                case TipoFuncaoCliSiTef.fcsRecargaCartaoGift:
+                case TipoFuncaoCliSiTef.fcsRecargaPrePagoSemColetaValor:
+                case TipoFuncaoCliSiTef.fcsRecargaPrePagoDesvinculadaPagamentoSemColetaValor:
+                case TipoFuncaoCliSiTef.fcsRecargaPrePagoHSBCMaisSaque:
+                case TipoFuncaoCliSiTef.fcsRecargaPrePagoBradesco:
+                case TipoFuncaoCliSiTef.fcsRecargaPrePagoBradescoDesvinculadaPagamento:
+                case TipoFuncaoCliSiTef.fcsRecargaPrePagoHSBC:
+                case TipoFuncaoCliSiTef.fcsRecargaPrePagoHSBCDesvinculadaPagamento:
+                case TipoFuncaoCliSiTef.fcsRecargaSPTransDesvinculadaPagamento:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the reprint menu and the two reprint functions.
+        /// </summary>
+        public static bool EhReimpressao(TipoFuncaoCliSiTef funcao)
+        {
+            switch (funcao)
+            {
+                case TipoFuncaoCliSiTef.fcsMenuReimpressao:
+                case TipoFuncaoCliSiTef.fcsReimpressaoComprovante:
+                case TipoFuncaoCliSiTef.fcsReimpressaoUltimoComprovante:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the members whose names contain PBM, whatever else they are. The PharmaSystem
+        /// members do not contain PBM in their names and so are not included.
+        /// </summary>
+        public static bool EhPBM(TipoFuncaoCliSiTef funcao)
+        {
+            switch (funcao)
+            {
+                case TipoFuncaoCliSiTef.fcsConsultaFidelizePBM:
+                case TipoFuncaoCliSiTef.fcsVendaFidelizePBM:
+                case TipoFuncaoCliSiTef.fcsCancelamentoParcialFidelizePBM:
+                case TipoFuncaoCliSiTef.fcsCancelamentoTotalFidelizePBM:
+                case TipoFuncaoCliSiTef.fcsObtemAutorizacaoPBM:
+                case TipoFuncaoCliSiTef.fcsVendaPBM:
+                case TipoFuncaoCliSiTef.fcsCancelamentoParcialPBM:
+                case TipoFuncaoCliSiTef.fcsCancelamentoTotalPBM:
+                case TipoFuncaoCliSiTef.fcsConsultaTelenetFuncionalCardPBM:
+                case TipoFuncaoCliSiTef.fcsVendaTelenetFuncionalCardPBM:
+                case TipoFuncaoCliSiTef.fcsCancelamentoTelenetFuncionalCardPBM:
+                case TipoFuncaoCliSiTef.fcsPreAutorizacaoTelenetFuncionalCardPBM:
+                case TipoFuncaoCliSiTef.fcsConsultaClientTelenetFuncionalCardPBM:
+                case TipoFuncaoCliSiTef.fcsConsultaEPharmaPBM:
+                case TipoFuncaoCliSiTef.fcsVendaEPharmaPBM:
+                case TipoFuncaoCliSiTef.fcsCancelamentoParcialEPharmaPBM:
+                case TipoFuncaoCliSiTef.fcsCancelamentoTotalEPharmaPBM:
+                case TipoFuncaoCliSiTef.fcsConsultaPrevSaudePBM:
+                case TipoFuncaoCliSiTef.fcsVendaPrevSaudePBM:
+                case TipoFuncaoCliSiTef.fcsCancelamentoParcialPrevSaudePBM:
+                case TipoFuncaoCliSiTef.fcsCancelamentoTotalPrevSaudePBM:
+                case TipoFuncaoCliSiTef.fcsConsultaOperadorasTrnCentrePBM:
+                case TipoFuncaoCliSiTef.fcsConsultaPreAutorizacaoTrnCentrePBM:
+                case TipoFuncaoCliSiTef.fcsVendaSemPreAutorizacaoTrnCentrePBM:
+                case TipoFuncaoCliSiTef.fcsVendaComPreAutorizacaoTrnCentrePBM:
+                case TipoFuncaoCliSiTef.fcsCancelamentoTrnCentrePBM:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
